A range gesture in a table can end in several ways: a rectangle of cells, a run in document order, or just the clicked node. The last happens for several different reasons, and a gesture on a node that cannot be selected does nothing at all. None of this leaves any trace, so a surprising selection cannot be explained without a debugger. Please have every range gesture, and every ignored gesture, report its outcome and the reason to the standard .NET trace listeners, identifying the table and the selection mode. The resulting selections must stay exactly as they are.

ResolveRange has several exits that look identical from outside. Missing or empty selectable paths, no anchor, an end that is not in the list, and two ends on the same node all return CreateSingleSelection(nodePath). Someone who expects a span and gets one node cannot tell which condition applied. The successful exits are just as quiet: a cell rectangle and a document-order run both come back as a list of selections, with no sign of which rule produced it.

Resolve has a similar gap at its start. If the annotation on the target is not an ISelectableAnnotation, it returns input.Selection unchanged. That is the right result, but to a user it looks like a click that was lost. The useful fact is which annotation type was there, or that there was none, so I report that name and nothing from the node's content.

I use Trace.TraceInformation from System.Diagnostics. It needs no constructor change, so whoever creates a NodeSelectionProcess is unaffected, whereas an injected logger would reach every creation site. Debug.WriteLine would be as simple but is compiled out of ordinary release builds, where an odd selection is hardest to examine. The level is informational because several of these outcomes are routine: a range gesture in a table with nothing selected yet has no anchor, and that is not a fault.

A message is only useful if it says which table it concerns. The key lives in the _pageObjectKey field, while ResolveNodeSelections and ResolveRange are static. I make those two private methods instance methods, which is lighter than passing the key through both parameter lists just for a message. One small helper then prefixes the mode and the key everywhere. How readable the key is depends on its ToString, which still has to be checked; if it only prints a type name, that is a matter for the key type.

The first range exit covers two situations, so its message separates them. A null array means there was probably no selection result for the table, while a non-null one that fails the IsDefaultOrEmpty pattern means there was nothing selectable to span. The condition itself stays as it is; only the wording depends on the null check. The missing anchor gets its own reason.

For the index check, both numbers matter. Take 12 selectable paths, an anchor that is not among them and a clicked node at index 4, with no rectangle found. Today the result is the clicked node alone, with no explanation. Afterwards it is still the clicked node alone, and the message gives anchor index -1 and clicked index 4 among 12 selectable nodes, which points straight at a stale anchor. With anchor 5 and clicked 2 the walk still runs from 5 down to 2, and the message says that 4 nodes are spanned in document order from index 5 to 2. The count is the absolute difference plus one, since the walk includes both ends.

I also report when both ends are the same node, although the result there is hardly surprising. That way each range gesture on a selectable node writes exactly one message, and silence never needs interpreting. Other modes on a selectable node stay silent, because they have no competing outcomes of this kind and a line for every click would bury the useful ones. The helper passes one finished string, not a format with arguments, so braces in a key's text cannot break formatting.

A test can attach a listener to Trace.Listeners and check one message per range outcome: rectangle, document order, no paths, no anchor, an end missing, and same node. It should also check that a non-selectable target yields one message and the input selection unchanged, and that a direct gesture on a selectable node yields none. Since the listeners are global to the process, such tests should not run in parallel with others that resolve gestures. Alongside each message, the returned selections and their order should be asserted, so that the reporting is shown to leave the results alone.

@@ -10,6 +10,7 @@
 using Dratanor.Oak.Core.SelectionSystem;
 using Dratanor.Oak.Core.SyntaxStructure;
 using System.Collections.Immutable;
+using System.Diagnostics;
 namespace Dratanor.Oak.Core.Processes.Selection;
 
 public sealed class NodeSelectionProcess : ISelectionProcess
@@ -49,7 +50,7 @@
     /// <summary>
     /// Direct, Cycle and any unlisted mode behave alike: the node becomes the only selection.
     /// </summary>
-    private static ImmutableList<NodeSelection> ResolveNodeSelections(
+    private ImmutableList<NodeSelection> ResolveNodeSelections(
         ImmutableList<NodeSelection> currentNodeSelections,
         ISyntaxNodePath nodePath,
         SelectionMode selectionMode,
@@ -64,7 +65,7 @@
     private static ImmutableList<NodeSelection> CreateSingleSelection(ISyntaxNodePath nodePath) =>
         ImmutableList.Create(new NodeSelection(nodePath));
 
-    private static ImmutableList<NodeSelection> ResolveRange(
+    private ImmutableList<NodeSelection> ResolveRange(
         ImmutableList<NodeSelection> currentNodeSelections,
         ImmutableArray<ISyntaxNodePath>? selectableNodePaths,
         ISyntaxNodePath nodePath)
@@ -72,11 +73,15 @@
         // Null, default or empty paths, or no current selection to anchor from, reduce the range
         // to a single selection.
         if (selectableNodePaths is not { IsDefaultOrEmpty: false }) {
+            TraceOutcome(selectableNodePaths is null
+                ? "range reduced to the clicked node, no selection result for the table"
+                : "range reduced to the clicked node, the table has no selectable nodes");
             return CreateSingleSelection(nodePath);
         }
 
         var anchorPath = currentNodeSelections.FirstOrDefault()?.NodePath;
         if (anchorPath is null) {
+            TraceOutcome("range reduced to the clicked node, no current selection to anchor from");
             return CreateSingleSelection(nodePath);
         }
 
@@ -84,6 +89,7 @@
         // Cell ranges win: when both ends lie in cells the result is a rectangle, not a run in
         // document order.
         if (TryResolveRectangularCellRange(paths, anchorPath, nodePath, out var rangeSelection)) {
+            TraceOutcome($"range covers {rangeSelection.Count} nodes as a cell rectangle");
             return rangeSelection;
         }
 
@@ -92,12 +98,20 @@
         // With either end missing from the list, or both ends on the same node, there is nothing
         // to span.
         if (anchorIndex < 0 || clickedIndex < 0) {
+            TraceOutcome(
+                "range reduced to the clicked node, "
+                + $"anchor index {anchorIndex} and clicked index {clickedIndex} among {paths.Length} selectable nodes");
             return CreateSingleSelection(nodePath);
         }
 
         if (anchorIndex == clickedIndex) {
-            return CreateSingleSelection(nodePath);
-        }
+            TraceOutcome("range reduced to the clicked node, it is also the anchor");
+            return CreateSingleSelection(nodePath);
+        }
+
+        var spannedCount = Math.Abs(clickedIndex - anchorIndex) + 1;
+        TraceOutcome(
+            $"range spans {spannedCount} nodes in document order, from index {anchorIndex} to {clickedIndex}");
 
         // Walks inclusively from the anchor index to the clicked index in either direction, so the
         // anchor stays first for the next range click. For example, anchor 5 and clicked 2 give
@@ -213,10 +227,19 @@
         ISyntaxNodePath nodePath) =>
         paths.Any(x => x.NodePathIsSame(nodePath));
 
+    /// <summary>
+    /// Reports to the trace listeners how this gesture was resolved. Every range gesture and every
+    /// ignored gesture writes one message; other gestures write none.
+    /// </summary>
+    private void TraceOutcome(string outcome) =>
+        Trace.TraceInformation($"Node selection ({_selectionMode}, {_pageObjectKey}): {outcome}");
+
     public PageSelection Resolve(PageSelectionResult input)
     {
         // Gestures on non-selectable nodes return the page selection unchanged.
         if (_nodePath.Current.Annotation is not ISelectableAnnotation) {
+            var annotationName = _nodePath.Current.Annotation?.GetType().Name ?? "none";
+            TraceOutcome($"gesture ignored, node is not selectable (annotation: {annotationName})");
             return input.Selection;
         }
 
